The LeftCtrl_TwoFingers touch mode is documented as giving the press to the screen when left Ctrl is held or when two fingers touch. Only the Ctrl half works. Two or more fingers on a device are still hit-tested like a single touch, so the press goes to a part. If a second finger joins while a part is being dragged, the part keeps the drag and the screen handlers never hear of it. Multi-finger touches in this mode should go to the screen, including a second finger that arrives mid-drag. Projects should also be able to set how many fingers count.

The enum entry LeftCtrl_TwoFingers carries the comment "按下左ctrl键或者双指触碰优先": left Ctrl or a two-finger touch takes priority. In `_isPartTouched`, though, the case for that mode tests only `Input.GetKey(KeyCode.LeftControl)`. The comment above the switch even says LeftCtrl_TwoFingers gives the press to the screen "while left Ctrl is held". On a phone, where there is no Ctrl key, the mode therefore behaves exactly like LastPriority: every press is hit-tested and handed to the top part under the pointer.

There are two situations to cover, and the present code handles neither. In the first, several fingers land in the same frame. `_isTouchDown` sees touch 0 in the Began phase and reports a press. `update` then calls `_isPartTouched`, and with Ctrl up the raycast runs and a part under the pointer wins. In the second, more common one, the first finger lands on a part and a second finger follows a few frames later. By then `m_isMouseDown` is already true, so `update` sits in its drag branch. `_isTouchUp` is false because touch 0 has not ended. The branch just keeps calling `m_currentPart.onMouseDrag`. Nothing in that branch looks at `Input.touchCount`, so the screen handlers never receive a touch-down.

The first situation is simple. I add a small helper, `_isMultiFingerTouch`, that returns true only in LeftCtrl_TwoFingers mode and only when `Input.touchCount` reaches the configured finger count. I then OR it into the existing Ctrl test inside the switch. When it is true, `_isPartTouched` returns 1 before the raycast. `update` already turns a 1 into `_onScreenTouchDownEvent`, and it leaves `m_isMouseDown` true so the drag and up follow to the screen.

The second situation needs a handover in the drag branch. When a part holds the press and the helper says enough fingers are down, I end the part's side with `m_currentPart.onMouseUp(_touchPos)`, clear `m_currentPart`, and raise `_onScreenTouchDownEvent` at the same position. From the next frame on, the existing `m_currentPart == null` path sends drags to `_onScreenTouchDragEvent`. When touch 0 ends, `_isTouchUp` sends the up to `_onScreenTouchUpEvent`. Both sides see a complete down/up pair, so a part is never left thinking it is still held, and the screen never gets an up without a down.

I considered checking the finger count inside `_isTouchDown` or `_isTouchUp` instead. Those two functions only decide whether a press starts or ends, and apart from whether any touch exists, they look only at touch 0. A second finger arriving does not change touch 0's phase, so they are the wrong place. The drag branch is the one spot that runs every frame while a part owns the press, so the handover belongs there. I also considered handing over when Ctrl is pressed mid-drag. That is a different behaviour from the documented one: Ctrl has always been decided at press time. I leave it as it is.

The helper checks the mode itself. That keeps FirstPriority unchanged, since it already returns 1 and never sets a part. It also keeps LastPriority unchanged, which by design keeps giving the press to parts however many fingers are down. Putting the mode check in one place means the switch case and the drag branch cannot drift apart.

For the option, I add a public `screenTouchFingerCount` field defaulting to 2, next to `doubleTouchTime`, so it shows in the inspector beside the other tuning values. A value of 1 or less would make every single touch count as multi-finger and silently turn the mode into FirstPriority. The helper compares against `Mathf.Max(2, screenTouchFingerCount)` so that can't happen, and the field comment says so. A project that wants only three-finger gestures to reach the screen sets it to 3.

Some edge cases. The double-touch shortcut in `update` returns before `_isPartTouched`, so a quick second press still raises only the double-touch event, as it does today. After that shortcut `m_currentPart` is null, so the handover condition is false and nothing extra fires. If the first finger started over UI, `_isTouchDown` ignores it and no press exists, so a later second finger does nothing here. That matches the present rule that presses starting over UI are ignored. If the extra finger is lifted again, the screen keeps the press until touch 0 ends. The handover is one-way by design, because giving the press back to a part mid-gesture would need a new touch-down on the part, which no part expects.

Positions are still taken from `_touchPos`, which reads `Input.mousePosition`. I leave that untouched. Changing how multi-finger positions are computed would alter what existing screen handlers get today and is a separate question.

Here is a concrete example. The mode is LeftCtrl_TwoFingers, one finger presses on a Goods, and a frame later a second finger lands. Today that gives `onMouseDown` on the Goods, then `onMouseDrag` every frame until touch 0 ends, then `onMouseUp`; the screen gets nothing. With the change, the frame the second finger appears `Input.touchCount` is 2, which reaches the count of 2. The Goods gets `onMouseUp`, the screen gets a touch-down, and later frames produce screen drags and finally a screen up. A second example: both fingers land in the same frame over that Goods. Today `_isPartTouched` returns 2 and the Goods takes the press. With the change it returns 1 before the raycast, and `_onScreenTouchDownEvent` fires.

Besides the new field, the helper, the switch condition and the drag-branch handover, I update the comment above the switch so it says the mode yields to the screen while Ctrl is held or enough fingers are down. The Chinese enum comment becomes true as written and needs no change. The registration API and every delegate signature stay as they are. `GameSceneMaker`'s registration of its four handlers compiles and works unchanged. Because it sits on the same object, `_isTouchDown` and `_isTouchUp` return false, so its handlers still receive no presses.

A test should pin down several things. With a touch count of 1, LeftCtrl_TwoFingers still hit-tests and gives the press to the top part. With a count of 2 at press time, the screen touch-down fires and no part gets `onMouseDown`. A part holding a drag gets exactly one `onMouseUp` when a second finger arrives, followed by one screen touch-down, then screen drags and one screen up. LastPriority with two fingers still goes to the part. Setting `screenTouchFingerCount` to 0 behaves the same as 2.

@@ -14,6 +14,9 @@
 
     public ScreenTouchMode screenTouchMode = ScreenTouchMode.LeftCtrl_TwoFingers;
     public float doubleTouchTime = 0.25f;
+    // In LeftCtrl_TwoFingers mode, this many fingers on the screen give the press to the screen
+    // handlers, even if a part already holds it. Values below 2 are treated as 2.
+    public int screenTouchFingerCount = 2;
 
     public delegate void onScreenTouchDownDelegate(Vector3 touchPos);
     public delegate void onScreenTouchUpDelegate(Vector3 touchPos);
@@ -59,7 +62,16 @@
 
                 m_isMouseDown = false;
             } else {
-                if (m_currentPart == null) {
+                if (m_currentPart != null && _isMultiFingerTouch()) {
+                    // A part holds the press but more fingers have joined: end it for the part
+                    // and hand the rest of the press to the screen handlers, which then get the
+                    // drags and the up.
+                    m_currentPart.onMouseUp(_touchPos);
+                    m_currentPart = null;
+                    if (_onScreenTouchDownEvent != null) {
+                        _onScreenTouchDownEvent(_touchPos);
+                    }
+                } else if (m_currentPart == null) {
                     if (_onScreenTouchDragEvent != null) {
                         _onScreenTouchDragEvent(_touchPos);
                     }
@@ -132,6 +144,15 @@
         return false;
     }
 
+    /// <summary>
+    /// True in LeftCtrl_TwoFingers mode while at least screenTouchFingerCount fingers (never
+    /// fewer than 2) are on the screen.
+    /// </summary>
+    bool _isMultiFingerTouch() {
+        if (screenTouchMode != ScreenTouchMode.LeftCtrl_TwoFingers) return false;
+        return Input.touchCount >= Mathf.Max(2, screenTouchFingerCount);
+    }
+
     bool _isTouchUp() {
         if (GetComponent<GameSceneMaker>() != null) return false;
 
@@ -146,10 +167,11 @@
         part = null;
         switch (screenTouchMode) {
             // FirstPriority always gives the press to the screen. LeftCtrl_TwoFingers does so
-            // while left Ctrl is held. LastPriority always falls through to the hit test.
+            // while left Ctrl is held or enough fingers are down. LastPriority always falls
+            // through to the hit test.
             case ScreenTouchMode.FirstPriority: return 1;
             case ScreenTouchMode.LeftCtrl_TwoFingers: 
-                if(Input.GetKey(KeyCode.LeftControl) == true) {
+                if(Input.GetKey(KeyCode.LeftControl) == true || _isMultiFingerTouch()) {
                     return 1;
                 }
                 break;
